The embedded map panel has no way to recover once WebView2 runs into trouble. If creating the view fails a single time, the panel stays empty for the rest of the handle's life. The fallback opens the system browser immediately, even when the failure is only transient. If the browser process crashes after a successful start, the panel goes blank and later navigations go to a dead view. A handle that is destroyed while creation is still pending can leave an orphaned or duplicate view.

The map should come back by itself after transient failures and crashes, reopening the last requested URL. Retries must stay bounded, and the browser fallback should run only when every attempt has failed.

Today initialization is a single shot. `InitAsync` sets `_initializing`, polls the client rect, and then creates the environment and the controller. If anything in the try block throws, the catch opens `_pendingUrl` in the default browser, unless it is `about:blank`. `_initializing` is never cleared after that, as the existing comment says, so `ArrangeOverride` will not start another attempt. The only thing that clears it is `DestroyNativeControlCore`. In practice, one failure at startup means the in-app map is gone until the control is torn down and rebuilt. The user also gets a browser window even when a second try a moment later would have worked, for example while the runtime is updating itself.

The second gap comes after a successful start. Nothing subscribes to `CoreWebView2.ProcessFailed`. If the browser process exits, `_initialized` stays true and `_controller` and `_webView` still point at dead objects. `Navigate` keeps calling `_webView.Navigate` on them, and `SyncWebViewSize` keeps setting bounds on a controller that no longer renders. A renderer crash or hang is less severe because the browser is still alive, but the page still stays broken until someone reloads it, and nothing does.

The third gap is a lifecycle race. `DestroyNativeControlCore` resets `_initializing` and `_initialized` while an `InitAsync` call may still be awaiting `CreateAsync` or `CreateCoreWebView2ControllerAsync`. When that await finishes, the old call writes its controller into `_controller` as if nothing had happened. If a new handle has been created in the meantime and `ArrangeOverride` has started a fresh `InitAsync`, two calls race to own the same fields. The same applies to the 50 ms polling loop, which keeps going against whatever `_hwnd` holds at that moment.

I want a single teardown path that every reset goes through, and I want it to invalidate any work still in flight. A generation counter does this simply. The teardown increments `_generation`, and `InitAsync` captures the value when it starts and checks it after each await. If the value changed, the call returns without touching the flags, because the teardown has already reset them. If it already holds a freshly created controller, it closes that controller instead of publishing it. I prefer this to checking `_hwnd` against a saved copy, because a recreated handle could in principle reuse the same value. A counter cannot be confused that way. It also covers the crash path, which tears down while keeping the same HWND.

The teardown, which I will call `TearDownWebView`, unhooks `ProcessFailed`, closes the controller, clears `_controller` and `_webView`, and resets both flags. The unhook and the close sit inside a swallowing try, because after the browser process has exited, calls on the COM wrapper may throw, and a teardown that throws would leave the state half reset. `DestroyNativeControlCore` calls the teardown and then zeroes the retry and recovery counters, so a new handle starts fresh. It still destroys the HWND exactly as before, after the controller is closed.

For failed creation, the catch first ignores failures from an outdated generation. A handle that was destroyed while creation was running is not a reason to open a browser. Otherwise it tears down whatever was half created, including a controller that was already published when a later step such as `Navigate` threw. It then increments `_failedAttempts` and sets `_initializing` back to true. That flag is the existing mechanism that keeps `ArrangeOverride` from starting a parallel attempt, so I reuse it during the wait. Below `MaxInitAttempts` (3), the catch waits `RetryDelayMs` (1000 ms), checks that no teardown happened in the meantime, clears the flag and awaits a fresh `InitAsync`. On the last failure the flag stays set, just as today, and the browser fallback runs once. A successful start resets `_failedAttempts` to zero, so crash recoveries later in the session begin with the full retry budget.

Here is an example. Suppose environment creation throws on every try. Today the panel opens the browser straight away and never tries again. With the new code, attempt one fails and the counter becomes 1, which is less than 3, so it waits a second and retries. Attempt two gives a counter of 2 and the same result. On attempt three the counter becomes 3, the condition `3 < 3` is false, and only then is the browser opened. If the second attempt succeeds instead, no browser opens at all, the counter goes back to 0, and `_pendingUrl` is loaded in the panel.

For process failures, the handler distinguishes between kinds. `RenderProcessExited` and `RenderProcessUnresponsive` leave the controller usable, so `Reload` is enough. It is wrapped in a try because a renderer that is dying can race with the call. `BrowserProcessExited` kills the controller itself, so the handler tears down and posts a fresh `InitAsync` to the dispatcher. Posting avoids re-entering controller creation from inside a WebView2 event callback. The new view navigates to `_pendingUrl`, the last URL passed to `Navigate`. That is the most faithful URL available, since querying the dead view's `Source` cannot be trusted. Other kinds, such as a failed subframe renderer or a utility process, are left alone because the map page itself keeps working.

Crash recovery needs its own bound. If the browser process dies every time shortly after a successful start, resetting `_failedAttempts` on success would let the panel restart forever. `_recoveries` counts rebuilds per handle and stops at `MaxRecoveries` (3). When the limit is reached, the handler tears down and sets `_initializing` so that `ArrangeOverride` does not quietly restart it, and the panel stays empty. I do not open the browser there. A browser window popping up in the middle of a session after a crash would be more surprising than helpful, and the user already saw the map working. The same blocking applies if `_hwnd` has already gone to zero.

Here is a second example. The map has loaded `_pendingUrl`, and then the browser process exits. Today `_initialized` stays true and a later `Navigate` call calls `Navigate` on the dead `_webView`, which at best does nothing and may throw. With the new code, the handler tears down, which sets `_initialized` to false and increments `_generation`. `_recoveries` goes from 0 to 1 and a new initialization is queued. That initialization passes the size poll immediately, because the HWND still has its real size, then creates a new controller, syncs the bounds and reopens the URL. A `Navigate` that arrives during the rebuild only updates `_pendingUrl`, which the existing guard on `_initialized` already ensures, so the rebuilt view lands on the newest address.

Several comments become false with this work and need mending. The comment stating that `_initializing` stays true after a throw until `DestroyNativeControlCore` runs describes the old behaviour and is replaced by one that points at the retry logic. The comment in `DestroyNativeControlCore` gains a note about the counters. The fallback comment now says that the fallback runs only after the last attempt. The comments about the size poll, `_initialized` being set before navigating, and `Navigate` always storing the URL all stay correct. Public behaviour seen by callers is unchanged. The class is still constructed without arguments, and `Navigate` keeps its signature and semantics.

Timing is the delicate part. The retry waits on the UI thread's synchronization context, because `InitAsync` is started from `ArrangeOverride`, so every continuation touches the fields on the same thread the dispatcher and the WebView2 events use. No locking is needed. A failure while `_initializing` is held during the wait cannot start a second parallel attempt, and a handle destroyed during the wait changes `_generation`, so the pending retry exits cleanly.

A test should cover four things. A creation failure that clears on the second attempt must end with a working view and no browser launch. Three consecutive failures must launch the fallback exactly once and stop `ArrangeOverride` from restarting. Destroying the handle while controller creation is pending must close the late controller rather than publish it. Finally, `BrowserProcessExited` must reload `_pendingUrl` on a new controller, and recovery must stop at the limit. The WebView2 pieces are hard to fake, so this is probably best done as a manual check with the browser process killed from outside.

@@ -23,6 +23,17 @@
         private bool _initializing;
         private bool _initialized;
 
+        // Bumped on every teardown so that an InitAsync still awaiting can tell it is outdated.
+        private int _generation;
+        private int _failedAttempts;
+        private int _recoveries;
+
+        // Attempts to create the view before falling back to the default browser.
+        private const int MaxInitAttempts = 3;
+        // Browser-process crashes that are recovered from for one and the same HWND.
+        private const int MaxRecoveries = 3;
+        private const int RetryDelayMs = 1000;
+
         #region Win32
 
         [StructLayout(LayoutKind.Sequential)]
@@ -64,12 +75,10 @@
         protected override void DestroyNativeControlCore(IPlatformHandle control)
         {
             // The controller is closed before its parent HWND is destroyed. The flags are reset so
-            // a recreated handle initializes again.
-            _controller?.Close();
-            _controller = null;
-            _webView = null;
-            _initialized = false;
-            _initializing = false;
+            // a recreated handle initializes again, and it starts with fresh retry and recovery counts.
+            TearDownWebView();
+            _failedAttempts = 0;
+            _recoveries = 0;
 
             if (_hwnd != nint.Zero)
             {
@@ -102,6 +111,7 @@
             if (_initialized || _initializing) return;
             if (_hwnd == nint.Zero) return;
             _initializing = true;
+            int generation = _generation;
 
             // Vänta tills HWND har känd storlek (undviker att skapa controller med storlek 0x0)
             for (int i = 0; i < 50; i++)
@@ -111,15 +121,29 @@
                 if (GetClientRect(_hwnd, out var rc) && rc.Right - rc.Left > 10 && rc.Bottom - rc.Top > 10)
                     break;
                 await Task.Delay(50);
-            }
-
-            // If creation throws, _initializing stays true. No new attempt is made until
-            // DestroyNativeControlCore resets it.
+                // A teardown during the wait has already reset the flags; just stop.
+                if (generation != _generation) return;
+            }
+
+            // If creation throws, the attempt is retried a limited number of times; see the catch
+            // block. Only the last failure falls back to the default browser.
             try
             {
                 var env = await CoreWebView2Environment.CreateAsync(null, null, null);
-                _controller = await env.CreateCoreWebView2ControllerAsync(_hwnd);
+                if (generation != _generation) return;
+
+                var controller = await env.CreateCoreWebView2ControllerAsync(_hwnd);
+                if (generation != _generation)
+                {
+                    // The handle was destroyed or replaced while we waited, so this controller has
+                    // nowhere to live.
+                    controller.Close();
+                    return;
+                }
+
+                _controller = controller;
                 _webView = _controller.CoreWebView2;
+                _webView.ProcessFailed += OnProcessFailed;
 
                 _webView.Settings.AreDefaultContextMenusEnabled = false;
                 _webView.Settings.AreDevToolsEnabled = false;
@@ -129,6 +153,7 @@
                 // This is set before navigating so that later Navigate calls go straight to the
                 // view instead of only updating _pendingUrl.
                 _initialized = true;
+                _failedAttempts = 0;
                 SyncWebViewSize();
 
                 // Loads whatever URL was last passed to Navigate before the controller existed.
@@ -136,7 +161,29 @@
             }
             catch (Exception)
             {
-                // Fallback: öppna i standardwebbläsaren om WebView2 ej finns
+                // A failure that belongs to an outdated handle is not worth a retry or a fallback.
+                if (generation != _generation) return;
+
+                // Throw away whatever was half created so the next attempt starts clean.
+                TearDownWebView();
+                _failedAttempts++;
+
+                // _initializing stays set while waiting, so ArrangeOverride does not start a parallel
+                // attempt. After the last attempt it stays set until DestroyNativeControlCore resets it.
+                _initializing = true;
+
+                if (_failedAttempts < MaxInitAttempts)
+                {
+                    int retryGeneration = _generation;
+                    await Task.Delay(RetryDelayMs);
+                    if (retryGeneration != _generation) return;
+
+                    _initializing = false;
+                    await InitAsync();
+                    return;
+                }
+
+                // Fallback after the last attempt: öppna i standardwebbläsaren om WebView2 ej finns
                 if (_pendingUrl != "about:blank")
                 {
                     try
@@ -151,6 +198,54 @@
             }
         }
 
+        private void TearDownWebView()
+        {
+            // Any InitAsync still awaiting sees the new generation and discards what it creates.
+            _generation++;
+
+            // After a browser-process crash these calls can throw; the state is reset regardless.
+            try
+            {
+                if (_webView != null)
+                    _webView.ProcessFailed -= OnProcessFailed;
+                _controller?.Close();
+            }
+            catch { }
+
+            _controller = null;
+            _webView = null;
+            _initialized = false;
+            _initializing = false;
+        }
+
+        private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    // The browser is still alive; a reload gets the page a fresh renderer.
+                    try { _webView?.Reload(); } catch { }
+                    break;
+
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The controller died with the browser process. It is rebuilt on the same HWND
+                    // and reopens the last requested URL, a limited number of times per handle.
+                    TearDownWebView();
+                    if (_hwnd == nint.Zero || _recoveries >= MaxRecoveries)
+                    {
+                        // Keeps ArrangeOverride from restarting it; the panel stays empty.
+                        _initializing = true;
+                        return;
+                    }
+                    _recoveries++;
+                    Dispatcher.UIThread.Post(() => _ = InitAsync());
+                    break;
+
+                // Other kinds (subframes, utility processes) leave the map page itself working.
+            }
+        }
+
         private void SyncWebViewSize()
         {
             if (_controller == null || _hwnd == nint.Zero) return;
